The parse context keeps only one smallest dimension for all parsed documents. When a subsize is too large, nothing tells which documents it does not fit. Let the context hold each document's size and answer that question, so users can be pointed at the right document. The existing minimum must keep working.

Today documentsMinDimension is a single double that starts at double.MaxValue and has a public setter. TestTool folds each document into it, taking the longer of width and height and keeping the smaller of that and the current value, and later compares the largest subsize against it. That comparison can say that some document is too small, but by then the document type is gone, so a message built on it cannot name the culprit.

The context is the right place to keep this, since it already carries the minimum through the parse. I considered remembering only the type that set the minimum, but that names one document even when several are too small. A dictionary from Document.TYPE to longest side answers for all of them. One method records a size and updates the minimum by the same rule the caller uses, so the two cannot drift apart when it is used; a second yields the types whose longest side is below a given size.

Take a 1920 by 1080 document and a 600 by 800 one of another type. Under the present lines the caller ends up with a minimum of 800, and a subsize of 1000 fails without saying where. With both sizes recorded through the new method the minimum is still 800, and asking about 1000 gives only the second type. Asking about 800 gives nothing, because the comparison is strict, matching the caller's own check. Asking about 2000 gives both.

The setter stays public, so code that assigns documentsMinDimension directly still works, but it records no per-document size; TestTool has to adopt the new method before its message can improve. Recording the same type twice keeps the latest size for that type, while the minimum keeps the smallest value seen. With nothing recorded, the query is empty and the minimum stays at double.MaxValue. A test should pin down the strict boundary, the two-document case and the unchanged minimum.

@@ -20,6 +20,8 @@
 
         public int currentFrameIndex { get; }
         public double documentsMinDimension { get; set; } = double.MaxValue;
+        // Longest side of each recorded document, used to tell which documents are too small for a given subsize.
+        public Dictionary<Document.TYPE, double> documentsLongestSide { get; } = new Dictionary<Document.TYPE, double>();
         // This is a flag to inform ParsePSD that some modification have been made during parsing of the psd, and should be saved at the end of Parsing.
         public bool needToSavePsd { get; set; }
 
@@ -51,5 +53,23 @@
             this.ResourcesBackupFolderPath = resourcesBackupFolderPath;
             this.resourcesFolderPath = resourcesFolderPath;
         }
+
+        // Remember the size of a parsed document and keep documentsMinDimension up to date.
+        public void RecordDocumentSize(Document.TYPE type, double width, double height)
+        {
+            double longestSide = Math.Max(width, height);
+            documentsLongestSide[type] = longestSide;
+            documentsMinDimension = Math.Min(longestSide, documentsMinDimension);
+        }
+
+        // The recorded documents whose longest side is smaller than the given size.
+        public IEnumerable<Document.TYPE> GetDocumentsSmallerThan(double size)
+        {
+            foreach (KeyValuePair<Document.TYPE, double> pair in documentsLongestSide)
+            {
+                if (size > pair.Value)
+                    yield return pair.Key;
+            }
+        }
     }
 }
